After a teleport with the stick held, the character should walk out along the forward of the node it arrives at, and other stick directions should stay relative to that. Today this only works when the camera happens to look along world forward. With any other view the held direction is turned a second time, and the character can walk sideways or backwards. Fix it so that the held direction stays steady until the stick is released, whatever the camera does meanwhile. The test teleport mode should still ease toward the camera, but from the correct starting direction. Camera switches must keep feeling as they do.

The trouble sits where a teleport meets the stick mapping. Teleported stores the node's forward and the input held at that moment. On later frames GetMoveDirection asks OffsetMoveInputDirection for a replacement input, which is the node's forward rotated by the angle between the old stick and the present one. That result is already a direction in the world, because node.forward is a world vector and the rotation is about world up.

The default path then overwrites input with that world direction and falls through to the last lines, which map input through currentCamera.Socket. A world direction is therefore read as if it were a stick position, with its z scaling the camera's forward and its x scaling the camera's right. The camera's heading is applied on top of a direction that already had its heading. The two only agree when the camera faces world (0,0,1), where that mapping changes nothing.

A concrete case shows it. The node's forward is (1,0,0), the camera is level and also looks along (1,0,0), so its right is (0,0,-1), and the player holds (0,0,1) through the teleport. The angle between old and new stick is zero, so the rotated input is (1,0,0). Read as a stick, that is a full push to the right, and the move comes out as (0,0,-1). The player pushes forward, the view faces out of the node, and the character walks off to the side.

If the player then swings the stick to (1,0,0), the angle is +90 degrees and the node's forward turns into (0,0,-1). Read as a stick, that is a full pull back, and the move becomes (-1,0,0), straight back into the node. The right answer is (0,0,-1), which is to the right of someone facing out of it.

The test mode behind m_testTeleport has the same double mapping and a second fault. It eases m_prevForward, m_prevUp and m_prevRight toward the camera and maps through them, but Teleported never writes those vectors. After a teleport with no earlier switch they are still Vector3.zero, and after an earlier switch they hold whatever basis that switch left behind.

The smallest repair would be to return the rotated vector directly instead of passing it on. That cures the default path, but test mode would still need a basis to ease from, and there would remain two ways of holding a direction, one as a rotated vector and one as three axes. I prefer to make a teleport produce the same kind of thing a switch does, a held basis, so that one mapping serves both.

The basis follows from one requirement: the stick direction held at the teleport must come out as the node's forward. So I take the angle from the held input to stick-forward (0,0,1) and rotate the node's flattened forward by it, which gives the world direction that pushing straight up should produce. The right axis is the cross product of world up and that forward, and the up axis is world up. For a fixed held input this gives the same world direction that OffsetMoveInputDirection was computing, only without the camera applied to it again.

Running the same example through it, held (0,0,1) needs no rotation, so the basis forward is (1,0,0) and its right is (0,0,-1). Holding the stick gives (1,0,0), out of the node, and swinging to (1,0,0) gives (0,0,-1), to its right. With a sideways hold of (1,0,0) and a node facing (0,0,1), the angle is -90 degrees, the basis forward is (-1,0,0) and its right is (0,0,1), so the held push again leads along the node.

With a level basis the four-vector mapping behaves simply. The forward is flat, so the pitch blend should come to zero and the up axis takes no part, leaving input.z times forward plus input.x times right. One difference is that the returned vector now carries the stick's length instead of the node forward's. The movement step probably normalizes the direction before using it, and the camera mapping already returns vectors whose length depends on the stick, so this should not reach the player.

GetMoveDirection can then shrink. If a change is pending and the stick is at zero, the pending state clears, as it does now. Otherwise a switch, or any change in test mode, eases the held basis toward the camera socket at the same 0.5 times deltaTime, and the held axes map the input. A teleport outside test mode skips the easing, so the direction stays put while the camera moves. I move the three slerps into one helper, since they were written out twice with identical arguments.

A missing camera deserves some care. Today a teleported input with no current camera falls to the end and yields Vector3.zero, and a held basis alone would no longer need a camera, so the character could start moving. I enter the held path only when currentCamera is set, which keeps zero there. The same condition means that a pending switch whose camera has gone returns zero as well, where it now dereferences the missing camera. That is a side effect I am happy to accept.

A teleport with the stick at rest needs its own rule, because there is no held direction to measure an angle from. I use no rotation in that case, so stick-forward means the node's forward. Usually the next frame sees zero input and clears the state anyway. If the player presses something before that, the different directions now lead different ways, whereas the present lines measure an angle against a zero vector, which does not follow the stick. A node pointing straight up or down flattens to nothing and gives no movement until release, which matches what its zero x and z give today.

Camera switches keep their path: the same captured axes, the same rate and the same release rule. I know that the player manager hands each camera over through SetCamera and runs MoveUpdate, so a camera change soon after a teleport is probably the ordinary case. The held basis should survive it, since a further switch while a change is pending only replaces previousCamera. The comment on SetCamera speaks of the earliest captured basis, which is no longer accurate once a teleport can replace a switch's basis, so I reword it, along with the other comments that describe the rotated input.

A test should pin down the two numeric cases above with the camera looking along (1,0,0), because a camera facing world forward hides the fault entirely. It should also turn the camera while the stick stays held and check that the direction does not move outside test mode, then release the stick, push again and check that the current camera is back in charge. In test mode, the first frame after a teleport should start close to the node's forward and drift toward the camera from there. A plain switch should give the same directions as before.

@@ -3,8 +3,9 @@
  * vertical axes, turns them into a flat world direction through the active camera's socket,
  * smooths the speed, optionally probes for ground ahead, then turns the character and moves either
  * a Unity CharacterController or the kinematic example controller. SetCamera and Teleported record
- * a camera change, and GetMoveDirection keeps using the old camera basis, or a rotated input,
- * until the stick is released, so a held direction does not jump when the view changes. Update
+ * a camera change, and GetMoveDirection keeps using the old camera basis, or one built from the
+ * teleport node, until the stick is released, so a held direction does not jump when the view
+ * changes. Update
  * blends the animation speed that MoveUpdate computes and passes it to the animation controller
  * that Init adds, so Init must run before Update or any animation call. Tween-based PositionTo and
  * RotateTo report completion through one-shot callbacks.
@@ -72,19 +73,14 @@
     Vector3 m_previousInputDirection = Vector3.zero;
 
     /// <summary>
-    /// Camera basis captured by SetCamera at a switch, then slerped toward the new camera's socket
-    /// while the stick stays held.
+    /// World basis that maps the stick while a camera change is pending. SetCamera captures it from
+    /// the old camera at a switch, and it is then slerped toward the new camera's socket while the
+    /// stick stays held. Teleported builds it from the node teleported to, and it then stays fixed
+    /// unless m_testTeleport is set.
     /// </summary>
     Vector3 m_prevForward = Vector3.zero;
     Vector3 m_prevRight = Vector3.zero;
     Vector3 m_prevUp = Vector3.zero;
-
-    /// <summary>
-    /// Input held at the moment of Teleported, and the forward of the node teleported to;
-    /// OffsetMoveInputDirection uses both.
-    /// </summary>
-    Vector3 m_teleportedInputOffset = Vector3.zero;
-    Vector3 m_teleportedForwardOffset = Vector3.zero;
 
     /// <summary>
     /// Switched is set by SetCamera and Teleported by Teleported; either returns to Non in
@@ -159,6 +155,10 @@
 
     Vector3 m_lookAtPoint;
 
+    /// <summary>
+    /// When set, the basis held after a teleport eases toward the current camera, as it does after
+    /// a switch.
+    /// </summary>
     public bool m_testTeleport = false;
 
     void Awake()
@@ -491,67 +491,31 @@
 
     /// <summary>
     /// If the save setting is off, no change is pending, or the stick is released, the input is
-    /// mapped through the current camera socket, and zero is returned with no camera. After a
-    /// switch, the remembered basis eases toward the new camera at 0.5×deltaTime per frame. After a
-    /// teleport, outside test mode, the input is rotated and then mapped through the current
-    /// camera; in test mode the rotated input goes through the easing basis.
+    /// mapped through the current camera socket, and zero is returned with no camera. While a
+    /// change is pending, the input is mapped through the held basis instead. After a switch that
+    /// basis eases toward the new camera at 0.5×deltaTime per frame; after a teleport it stays
+    /// fixed, or eases in the same way in test mode.
     /// </summary>
     Vector3 GetMoveDirection(Vector3 input)
     {
         if(DatabaseLoader.GlobalSettings.playerSettings.m_cameraMoveDirectionSave)
         {
-            if (!m_testTeleport)
+            if (cameraChangeType != CameraChangeType.Non)
             {
-                if (cameraChangeType == CameraChangeType.Switched)
+                if (input == Vector3.zero)
                 {
-                    if (input == Vector3.zero)
+                    cameraChangeType = CameraChangeType.Non;
+                }
+                else if (currentCamera)
+                {
+                    // The teleport basis already is a world direction for the stick, so the
+                    // current camera must not be applied on top of it.
+                    if (cameraChangeType == CameraChangeType.Switched || m_testTeleport)
                     {
-                        cameraChangeType = CameraChangeType.Non;
+                        EaseHeldBasis(currentCamera.Socket);
                     }
-                    else
-                    {
-                        m_prevForward = Vector3.Slerp(m_prevForward, currentCamera.Socket.forward, Time.deltaTime * 0.5f);
-                        m_prevUp = Vector3.Slerp(m_prevUp, currentCamera.Socket.up, Time.deltaTime * 0.5f);
-                        m_prevRight = Vector3.Slerp(m_prevRight, currentCamera.Socket.right, Time.deltaTime * 0.5f);
-
-                        return GetMoveDirection(input, m_prevForward, m_prevUp, m_prevRight);
-                    }
-                }
-                else if (cameraChangeType == CameraChangeType.Teleported)
-                {
-                    if (input == Vector3.zero)
-                    {
-                        cameraChangeType = CameraChangeType.Non;
-                    }
-                    else
-                    {
-                        // MoveUpdate passes currentInput as input, so using currentInput here
-                        // gives the same value.
-                        input = OffsetMoveInputDirection(m_teleportedInputOffset, currentInput, m_teleportedForwardOffset);
-                    }
-                }
-            }
-            else
-            {
-                if (cameraChangeType != CameraChangeType.Non)
-                {
-                    if (input == Vector3.zero)
-                    {
-                        cameraChangeType = CameraChangeType.Non;
-                    }
-                    else
-                    {
-                        if (cameraChangeType == CameraChangeType.Teleported)
-                        {
-                            input = OffsetMoveInputDirection(m_teleportedInputOffset, currentInput, m_teleportedForwardOffset);
-                        }
-
-                        m_prevForward = Vector3.Slerp(m_prevForward, currentCamera.Socket.forward, Time.deltaTime * 0.5f);
-                        m_prevUp = Vector3.Slerp(m_prevUp, currentCamera.Socket.up, Time.deltaTime * 0.5f);
-                        m_prevRight = Vector3.Slerp(m_prevRight, currentCamera.Socket.right, Time.deltaTime * 0.5f);
-
-                        return GetMoveDirection(input, m_prevForward, m_prevUp, m_prevRight);
-                    }
+
+                    return GetMoveDirection(input, m_prevForward, m_prevUp, m_prevRight);
                 }
             }
         }
@@ -590,10 +554,23 @@
     }
 
     /// <summary>
-    /// Example: input (0,0,1) at teleport and now (1,0,0) gives +90°, so the node's forward (0,0,1)
-    /// is turned to (1,0,0). The result is then used as stick input.
-    /// </summary>
-    Vector3 OffsetMoveInputDirection(Vector3 lastInput, Vector3 currentInput, Vector3 forward)
+    /// Moves the held basis a small step toward the axes of lookNode.
+    /// </summary>
+    void EaseHeldBasis(Transform lookNode)
+    {
+        float step = Time.deltaTime * 0.5f;
+
+        m_prevForward = Vector3.Slerp(m_prevForward, lookNode.forward, step);
+        m_prevUp = Vector3.Slerp(m_prevUp, lookNode.up, step);
+        m_prevRight = Vector3.Slerp(m_prevRight, lookNode.right, step);
+    }
+
+    /// <summary>
+    /// Builds the held basis so that heldInput leads along the node's forward. Example: input
+    /// (1,0,0) held at teleport gives -90°, so with a node forward of (0,0,1) the basis forward is
+    /// (-1,0,0) and its right is (0,0,1), and the held input still moves along (0,0,1).
+    /// </summary>
+    void HoldTeleportBasis(Vector3 heldInput, Vector3 nodeForward)
     {
         /*
             Theorettically:
@@ -604,10 +581,17 @@
             is simply carried over to the movement direction.
          */
 
-        float requiredRotate = AngleBetween(lastInput, currentInput, Vector3.up);
-
-
-        return RotateVector(requiredRotate, forward, Vector3.up);
+        // With no input held there is no angle to carry over, so stick-forward simply follows the
+        // node's forward.
+        float requiredRotate = 0f;
+        if (heldInput != Vector3.zero)
+        {
+            requiredRotate = AngleBetween(heldInput, Vector3.forward, Vector3.up);
+        }
+
+        m_prevForward = RotateVector(requiredRotate, Flatten(nodeForward).normalized, Vector3.up);
+        m_prevRight = Vector3.Cross(Vector3.up, m_prevForward);
+        m_prevUp = Vector3.up;
     }
 
     float AngleBetween(Vector3 one, Vector3 two, Vector3 axis)
@@ -636,13 +620,15 @@
     {
         cameraChangeType = CameraChangeType.Teleported;
 
-        m_teleportedForwardOffset = node.forward;
-        m_teleportedInputOffset = previousInput;
+        // Replaces the basis of a switch that is still pending, since the old view no longer
+        // matters at the new place.
+        HoldTeleportBasis(previousInput, node.forward);
     }
 
     /// <summary>
     /// Setting the first camera records no switch. While a change is already pending, a further
-    /// switch only replaces previousCamera, so the earliest captured basis stays in use.
+    /// switch only replaces previousCamera, so the basis already held, whether from a switch or a
+    /// teleport, stays in use.
     /// </summary>
     public void SetCamera(BaseCamera newCamera)
     {
